On desktop builds the only keyboard input the on-screen driving buttons accept is Jump, which spends a nitro. Accelerating and steering with the buttons still needs a mouse. Testing in the editor or playing a standalone build is awkward because a player cannot hold the accelerator and steer at the same time.

Each on-screen button should accept an optional keyboard key, set per button in the inspector. Pressing, holding and releasing the key should behave exactly like touching, holding and leaving the button. Buttons with no key assigned, and all mobile builds, should behave as they do today.

Right now the component turns pointer events into writes on the shared `GamePlay.agent` fields. `OnButtonDown` sets `isRemote` and then, depending on `buttonNumber`, sets `inputVertical` or `inputRLButtons`. `OnButtonHold` writes the same value again, and `OnButtonExit` clears it. For buttons 2 and 3 the clear only happens while the value is still that button's own sign. The single piece of keyboard handling is in `OnUpdate`: button 4 on a non-mobile platform spends a nitro when `Input.GetButtonDown("Jump")` fires. Buttons 1 to 3 cannot be driven from a keyboard, and only one pointer is available in the editor. So a player can steer or accelerate, but not both at once.

The gap is plain. The class already has the per-frame hook, the platform check and the press/hold/release responses. What it lacks is a way to say which key stands for which button. I want one public `KeyCode keyboardKey` field per button, defaulting to `KeyCode.None`, set in the inspector next to `buttonNumber`. `KeyCode` and `Input.GetKey*` come from UnityEngine, which the file already imports. No new dependency is needed.

The code points to one alternative: extend the `Input.GetButtonDown("Jump")` approach by hard-coding more input-manager axes such as "Vertical" or "Horizontal". I am not taking it. Those axes are probably already read elsewhere by the driving code. Also, the buttons are created per scene in code, for example as "SteerRight" with `buttonNumber = 2` and "Nitro" with `buttonNumber = 4`, so a per-instance field is the natural place to bind a key. A field also leaves every existing button unchanged: with `KeyCode.None` nothing new runs.

For buttons 1 to 3 I want the key to reuse the existing responses rather than copy them. A new private method, `updateKeyboardKey`, returns early on mobile or when no key is bound. On the frame `Input.GetKeyDown` fires it calls `OnButtonDown`. On later frames, while `Input.GetKey` is true, it calls `OnButtonHold`, and on the first frame the key is up it calls `OnButtonExit`. A private `keyboardKeyHeld` flag records that the key itself started the press. Without it, an idle key would call `OnButtonExit` every frame. That would wipe `inputVertical` while the player is holding the on-screen accelerator with the mouse. With the flag, release is reported exactly once per key press.

Because the calls go through `OnButtonDown`, a key press also sets `isRemote = true`, just like a touch. That seems right, since the key is standing in for the button, though what `isRemote` controls elsewhere is probably worth checking. The sign guard in `OnButtonExit` also carries over for free. Suppose left (button 3) is held, right (button 2) is then pressed, and left is released. `inputRLButtons` is already +1, so button 3's exit leaves it alone, and the car keeps turning right.

Button 4 needs different treatment because it has no hold semantics; a nitro is spent on a click. There, the bound key should act like Jump. I fold both into one condition: `Input.GetButtonDown("Jump") || keyboardKeyPressed()`. If someone binds Space to the nitro button while Jump is also Space, one press then spends one nitro, not two. The short-circuit means the key is not even tested on a frame when Jump already fired. `keyboardKeyPressed` is a small helper that is false whenever the key is `KeyCode.None`. For buttons other than 4, `OnUpdate` calls `updateKeyboardKey` in a separate branch. On mobile, button 4 falls through both branches and does nothing, as today.

Some edge cases. Like the Jump handling, the key path runs in `OnUpdate` before the base class checks `isEnabled`, so a disabled button still answers its key. I keep that consistent and say so in the comment instead of inventing a second rule. In tilt mode `OnStart` deactivates buttons 2 and 3, so their `OnUpdate` never runs and their keys do nothing. That matches the touch behaviour, since tilt does the steering. If a button is deactivated while its key is held, `keyboardKeyHeld` stays true. On reactivation the next frame sees the key up and calls `OnButtonExit` once, which is harmless. If the key goes down and up within one frame, the down frame sets the value and the following frame clears it.

Two examples. Take a button with `buttonNumber = 2` and `keyboardKey = RightArrow`. Today pressing the arrow does nothing to `inputRLButtons`. After the change the press frame sets `inputRLButtons` to 1 and `isRemote` to true. Each held frame sets it to 1 again, and release sets it back to 0 because the value is still +1. For the nitro button with `keyboardKey = Space`, where Space is also Jump, `nitroCount` 3 and a COUNTDOWN level, one press today gives `nitroCount` 2 and `nitro` 100. After the change one press still gives exactly that, not `nitroCount` 1.

The header comment says what the component does. I extend it with one sentence about keyboard binding so it stays accurate. The existing `OnUpdate` comment mentions only Jump, so I reword it to include the bound key and the one-nitro-per-press rule.

A test should pin down a few things. With `KeyCode.None`, no field changes on any frame. For a bound steering key, down, hold and up must produce +1, +1, 0 on `inputRLButtons`. An idle bound key must not clear `inputVertical` that a touch set. A nitro key shared with Jump must decrement `nitroCount` exactly once per press. On a mobile platform none of the keyboard paths should change any field.

@@ -2,7 +2,8 @@
  * Feeds on-screen driving buttons into the shared GamePlay input fields. Button 1 sets
  * inputVertical, buttons 2 and 3 set inputRLButtons to +1 and -1, and button 4 spends a nitro.
  * Down sets the value, Hold sets it again every frame, and Exit or click clears it. In tilt mode
- * OnStart hides buttons 2 and 3.
+ * OnStart hides buttons 2 and 3. On non-mobile platforms each button can also be bound to a
+ * keyboard key, which drives it the same way.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,15 @@
 public class ButtonResponder_Controls : ButtonListener {
 	 
 	public int buttonNumber;
+	
+	// Optional keyboard key that drives this button on non-mobile platforms. Pressing, holding
+	// and releasing it act like touching, holding and leaving the button; for button 4 a press
+	// spends a nitro like Jump does. KeyCode.None (the default) leaves the button touch-only.
+	public KeyCode keyboardKey = KeyCode.None;
+	
+	// True while keyboardKey is down and started the current press, so that releasing the key
+	// clears input only once and an idle key never clears input set by touch.
+	bool keyboardKeyHeld;
 	
 	// Use this for initialization
 	public override void OnStart () {
@@ -146,14 +156,20 @@
 
 	public override void OnUpdate()
 	{
-		// On non-mobile platforms the Jump button also spends a nitro; this runs in OnUpdate,
-		// before the base class checks isEnabled.
+		// On non-mobile platforms the Jump button, and keyboardKey when one is bound, also spend
+		// a nitro; this runs in OnUpdate, before the base class checks isEnabled. Both are tested
+		// in one condition so a key that is also Jump spends only one nitro per press.
 		if(buttonNumber==4 && !Application.isMobilePlatform)
 		{
-			if(Input.GetButtonDown("Jump"))
+			if(Input.GetButtonDown("Jump") || keyboardKeyPressed())
 			{
 				assignNitro();
 			}
+		}
+		else if(buttonNumber!=4)
+		{
+			// Like Jump, the keyboard key does not wait on isEnabled.
+			updateKeyboardKey();
 		}
 	}
 	
@@ -182,4 +198,38 @@
 			}
 		}
 	}
+	
+	// True on the frame keyboardKey goes down, when a key is bound.
+	bool keyboardKeyPressed()
+	{
+		return keyboardKey != KeyCode.None && Input.GetKeyDown(keyboardKey);
+	}
+	
+	// Drives buttons 1 to 3 from keyboardKey: pressing it acts as OnButtonDown, keeping it down
+	// acts as OnButtonHold, and letting go acts as OnButtonExit once.
+	void updateKeyboardKey()
+	{
+		if(keyboardKey == KeyCode.None || Application.isMobilePlatform)
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(keyboardKey))
+		{
+			keyboardKeyHeld = true;
+			OnButtonDown();
+		}
+		else if(keyboardKeyHeld)
+		{
+			if(Input.GetKey(keyboardKey))
+			{
+				OnButtonHold();
+			}
+			else
+			{
+				keyboardKeyHeld = false;
+				OnButtonExit();
+			}
+		}
+	}
 }
